The proxy check only reads the current user's Internet Settings. On machines where group policy turns off per-user proxy settings, Windows ignores those user values and uses the machine's, so the report can say no proxy is configured while a machine-wide proxy or auto-config script is active. It can also list a user proxy that the system does not use. The report should follow the same source Windows follows, and entries from the machine-wide settings should be marked as such in the summary. The WinHTTP part stays as it is.

Today the registry half of ReadProxy opens one key, Software\Microsoft\Windows\CurrentVersion\Internet Settings under Registry.CurrentUser. It adds "IE 代理 " plus ProxyServer when ProxyEnable is non-zero and a server is set. It adds "自动配置脚本 " plus AutoConfigURL whenever a script is present. Any exception, such as a ProxyEnable value that Convert cannot turn into an int, is swallowed, and the netsh winhttp step runs afterwards. Configured is then simply whether any part was added.

The gap is the policy value ProxySettingsPerUser under Software\Policies\Microsoft\Windows\CurrentVersion\Internet Settings in HKLM. When it is 0, proxy settings become machine-wide. WinINet then reads ProxyEnable, ProxyServer and AutoConfigURL from the same Internet Settings path under the local machine and ignores the user's copy. This file never looks there. In a managed environment, which is exactly where this kind of tool tends to be run, the summary can miss the proxy that is really in force. It can also report a stale user proxy that has no effect.

The fix follows the system's own rule. Read the policy first. If it says machine-wide, read Internet Settings from the local machine. Otherwise read the current user's key, as today. I considered reading both keys and listing everything found. That would be simpler, but a user-level entry that Windows is ignoring would then count toward Configured and appear as if it mattered, which is the misleading part I want to remove. Reading exactly one source keeps Configured meaning "a proxy is in effect".

Both reads apply the same three-value logic, so I move the existing block into a helper, ReadInternetSettings. It takes the root key, a scope prefix and the parts list. Its body is the old block almost unchanged: the same ProxyEnable default of 0, the same rule that the script is listed even when ProxyEnable is off, and the same catch that treats an unreadable key as contributing nothing. The only difference is that both texts are prefixed with the scope. The user path passes string.Empty, so its texts stay "IE 代理 …" and "自动配置脚本 …" exactly as before. The machine path passes "本机策略 ", so the summary shows where an entry came from.

The policy check is a separate small method, UsesMachineWideSettings. It opens the policy key under the machine root and compares ProxySettingsPerUser to 0. The GetValue default is 1, so a missing value or a missing key means per user. The whole thing runs through the existing Read helper with false as the fallback, so a security exception or an odd value type falls back to today's behaviour instead of failing the snapshot. Only an explicit 0 switches sources, which matches how the policy is defined.

There is one detail for the local machine root. If the program happens to be built as a 32-bit process on a 64-bit system, opening Registry.LocalMachine directly may go through the WOW64 view of Software. I open HKLM with RegistryKey.OpenBaseKey in RegistryView.Registry64 when Environment.Is64BitOperatingSystem is true, and in RegistryView.Default otherwise, so the values read are the ones the system itself uses. That call also goes through Read with a null fallback. If it fails, machine is null, the policy is taken as per user and the user key is read. A null in a using statement is harmless. The base key is disposed when the using block ends.

I deliberately leave the current-user side on Registry.CurrentUser instead of switching it to OpenBaseKey as well. That way the default path does exactly what it did before, in the same view, and the change cannot alter results on machines without the policy.

Both paths share the Internet Settings subkey path, so it becomes a constant next to the policy path at the top of the class. That also stops the long literal from being written twice.

Here is a first example: no policy key, and HKCU has ProxyEnable 1 and ProxyServer "127.0.0.1:7890". Today parts gets "IE 代理 127.0.0.1:7890" and Configured is true. Afterwards UsesMachineWideSettings returns false because the key is missing. The user key is read with an empty scope and produces the identical text, so nothing a caller sees changes.

Now a second example: the policy sets ProxySettingsPerUser to 0, HKLM Internet Settings has ProxyEnable 1 and ProxyServer "10.0.0.1:3128", HKCU has ProxyEnable 0 and no script, and netsh prints a header plus a line without any ':' in it. Today the user key adds nothing, proxyLine stays null, parts is empty and Configured is false, even though every WinINet client on the box goes through 10.0.0.1:3128. Afterwards the machine key is read and parts holds "本机策略 IE 代理 10.0.0.1:3128", so Configured is true and the summary names the real proxy. If HKCU had ProxyEnable 1 with some server in this setup, that server would no longer be listed, which is the intended difference.

The cancellation story does not change. The registry reads do not observe the token today and do not afterwards. The netsh call is still the one place in ReadProxy that receives it, so the comment at the top of the file about that stays true. The WinHTTP line, the "无法读取" fallback and the order of parts also stay the same. Registry parts still come first and the WinHTTP part, when present, is appended after them, so Summary keeps its shape. Only the header comment's sentence about where proxy reading looks needs rewording, and the comment above the return gets a note about the prefix.

One edge case is a policy key that exists with ProxySettingsPerUser set to something other than 0, for example 1. That is per user, and the user key is read. Another is a value stored as a string such as "0". Convert.ToInt32 handles that, and it also counts as machine-wide, which is a reasonable reading. A value Convert cannot parse throws inside Read and falls back to per user. If the machine-wide Internet Settings key itself is unreadable, the helper's catch means no registry part is added, and the user key is not consulted as a substitute, because Windows would not consult it either.

Every existing caller that passes a token or default compiles and behaves as before on a machine without the policy. The test that expects Proxy.Configured to be false on a clean machine keeps passing there. A test worth adding is difficult without writing to HKLM. The practical checks are that, with no policy key present, Summary for a given HKCU setup is byte-for-byte what it was, and that UsesMachineWideSettings gives false for a missing key. If a test environment can write the policy, it should also pin that a machine-wide proxy produces the "本机策略 " prefix and that the user's proxy is not listed alongside it.

@@ -2,7 +2,9 @@
  * Builds one NetworkSnapshot on a pool thread from adapter data, the hosts file, proxy settings
  * and the state of three Windows services. Adapter properties go through Read, which turns any
  * exception into a fallback, so one faulty adapter leaves gaps instead of failing the snapshot.
- * Proxy reading combines the current user's registry settings with the output of netsh winhttp.
+ * Proxy reading combines the Internet Settings registry values with the output of netsh winhttp.
+ * The values come from the current user, or from the local machine when policy makes proxy
+ * settings machine-wide, because Windows then ignores the user's copy.
  * Apart from Task.Run, that is the only step that observes the cancellation token.
  */
 using System;
@@ -20,6 +22,9 @@
     /// <summary>Reads adapters, hosts, proxy and network services into one snapshot.</summary>
     internal static class NetworkInspector
     {
+        private const string InternetSettingsPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+        private const string PolicyPath = "Software\\Policies\\Microsoft\\Windows\\CurrentVersion\\Internet Settings";
+
         public static Task<NetworkSnapshot> CollectAsync(CancellationToken cancellationToken)
         {
             // The initialiser runs its parts in order on one pool thread: adapters, hosts, proxy,
@@ -84,32 +89,21 @@
         private static ProxyState ReadProxy(CancellationToken cancellationToken)
         {
             var parts = new List<string>();
-            try
+            // The local machine is opened in its 64-bit view on a 64-bit system, so a 32-bit
+            // process reads the same values the system uses. If it cannot be opened, the
+            // settings count as per user.
+            using (var machine = Read(() => RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default), null))
             {
-                using (var key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Internet Settings"))
+                // With machine-wide settings WinINet ignores the user's values, so exactly one
+                // of the two keys is read. WinHTTP is still read below either way.
+                if (machine != null && UsesMachineWideSettings(machine))
                 {
-                    if (key != null)
-                    {
-                        var server = key.GetValue("ProxyServer") as string;
-                        // ProxyEnable defaults to 0, and a proxy counts only when it is enabled
-                        // and a server is set. A value Convert cannot turn into an int throws, and
-                        // then the whole key is treated as unreadable.
-                        if (Convert.ToInt32(key.GetValue("ProxyEnable", 0)) != 0 && !string.IsNullOrWhiteSpace(server))
-                        {
-                            parts.Add("IE 代理 " + server);
-                        }
-                        // The auto-config script is listed even when ProxyEnable is off.
-                        var script = key.GetValue("AutoConfigURL") as string;
-                        if (!string.IsNullOrWhiteSpace(script))
-                        {
-                            parts.Add("自动配置脚本 " + script);
-                        }
-                    }
+                    ReadInternetSettings(machine, "本机策略 ", parts);
                 }
-            }
-            catch (Exception)
-            {
-                // An unreadable key counts as no user proxy; WinHTTP is still read below.
+                else
+                {
+                    ReadInternetSettings(Registry.CurrentUser, string.Empty, parts);
+                }
             }
 
             // netsh prints a header line, then either one "direct access" sentence or
@@ -125,9 +119,57 @@
             {
                 parts.Add("WinHTTP 代理 " + proxyLine.Substring(proxyLine.IndexOf(':') + 1).Trim());
             }
-            // Configured is true when any source added a part. WinHttp always holds the full netsh
-            // text or the fallback.
+            // Configured is true when any source added a part. Parts from machine-wide settings
+            // carry the "本机策略 " prefix. WinHttp always holds the full netsh text or the
+            // fallback.
             return new ProxyState { Configured = parts.Count > 0, Summary = string.Join("；", parts), WinHttp = winHttp };
+        }
+
+        /// <summary>Adds the enabled proxy and the auto-config script found under one root.</summary>
+        private static void ReadInternetSettings(RegistryKey root, string scope, List<string> parts)
+        {
+            try
+            {
+                using (var key = root.OpenSubKey(InternetSettingsPath))
+                {
+                    if (key != null)
+                    {
+                        var server = key.GetValue("ProxyServer") as string;
+                        // ProxyEnable defaults to 0, and a proxy counts only when it is enabled
+                        // and a server is set. A value Convert cannot turn into an int throws, and
+                        // then the whole key is treated as unreadable.
+                        if (Convert.ToInt32(key.GetValue("ProxyEnable", 0)) != 0 && !string.IsNullOrWhiteSpace(server))
+                        {
+                            parts.Add(scope + "IE 代理 " + server);
+                        }
+                        // The auto-config script is listed even when ProxyEnable is off.
+                        var script = key.GetValue("AutoConfigURL") as string;
+                        if (!string.IsNullOrWhiteSpace(script))
+                        {
+                            parts.Add(scope + "自动配置脚本 " + script);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable key counts as no proxy from this root; WinHTTP is still read
+                // afterwards.
+            }
+        }
+
+        /// <summary>True when policy makes proxy settings machine-wide; anything unreadable counts as per user.</summary>
+        private static bool UsesMachineWideSettings(RegistryKey machine)
+        {
+            return Read(() =>
+            {
+                using (var policy = machine.OpenSubKey(PolicyPath))
+                {
+                    // Only an explicit 0 switches to machine-wide settings. A missing key or value
+                    // leaves them per user.
+                    return policy != null && Convert.ToInt32(policy.GetValue("ProxySettingsPerUser", 1)) == 0;
+                }
+            }, false);
         }
 
         /// <summary>A property that throws leaves its default.</summary>
